The tutorial tests check only the start and end of several transitions, so a lot of tutorial behaviour can change without any test failing. The fade-out is only checked once it has finished, never halfway. The interactive tutorial test never checks that its object stays active until the last state, or that two tutorials keep separate state. The throttle demo is only sampled at three moments. The `Shown` helper that other test files rely on has no test of its own. Please tighten these cases so that regressions in the middle of a transition are caught.

Today the first-flight test samples the tutorial's CanvasGroup at a few moments. Halfway through the fade-in, after "wait 0.5", alpha must lie between 0.4 and 0.6. At 1.1 s it must be 1. After the last two Continue clicks and "wait 1", it must be 0. The fade-in is therefore pinned at its midpoint, but the fade-out is only checked at its end. A fade-out that jumps straight to 0 on the last click would pass, and so would one that waits a second and then snaps. Both would look wrong to a player, and the test cannot tell them from a real fade.

The fix is to split the "wait 1" into two half-second waits and check between them that alpha is around 0.5, using the same 0.4 to 0.6 range as the fade-in. The fade-out then gets the same treatment as the fade-in. After the second half-second the existing checks run as before: alpha 0, no raycast blocking, Tutorial = 1, and the Ended event. The total time waited stays one second, so nothing after it moves. I update the comment above that block so it mentions the midpoint.

The same test checks the Started count only once, near the end, after `Manager.PlayFreeFlight(2)`, where it expects exactly 1. If the first flight never logged Started and the free flight logged it once by mistake, that final check would still pass. I add a check that the count is already 1 right after the first fade-in sample. The later check then really shows that the free flight adds nothing. Started is probably logged when the tutorial begins to fade in, which is well before 0.5 s. That is the assumption this check rests on.

The interactive tutorial test builds the component inline with three lines. These create a GameObject named "InteractiveTutorial", add the component, and assign `tutorialScreens` and `textScreens`. I want a second interactive test, and copying those lines would double the setup. I move the construction into a small static helper next to `Hidden`. It takes the screen and text arrays and returns the component. The `Engine.Frame()` call, with its comment about letting Unity start-up run, stays in the test.

I considered putting that frame inside the helper. But a test that builds two tutorials would then step a frame between them, and the first tutorial would get an extra frame of updates before the second exists. Leaving the frame to the caller lets such a test build both objects and then step a single frame, which matches what the existing test does for one.

In the existing interactive test, the loop feeds `tutState` back into `NextScreen` and compares the screen and text patterns. Only after the loop does it assert that the object is inactive. The comment says the last state deactivates the object, which implies that the earlier states keep it active, but nothing checks this. An implementation that deactivated the object on the second step and still toggled the child screens correctly would pass.

Inside the loop I add one assertion: the object's `activeSelf` must equal whether the expected pattern differs from "000000 0000000". For "110000 0100000" that expects true. For the final "000000 0000000" it expects false. The assertion after the loop stays as it is.

The new interactive test builds two tutorials, each with its own six screens and seven texts. It steps one frame, calls `NextScreen(1)` on both, and then advances only the first twice by feeding back its `tutState`. The first should then show "111000 0010000", the state the existing sequence reaches after two steps from the start. The second should still show "100000 1000000" and its object should still be active. This catches state kept somewhere shared, such as a static step counter, which a single-instance test can never reveal.

The `Shown` helper is internal and other tests use it directly. Flight tests assert patterns such as "01110" and "10101" through it. Its comment gives "1010" as the result for four objects where only the first and third are active. I turn that comment into a test: four hidden objects give "0000", activating the first and third gives "1010", and an empty array gives an empty string. This keeps the helper honest for every test that relies on it, and it needs nothing but `Hidden` and plain GameObjects. The helper's own code stays as it is.

For the throttle demo, the existing test reads the slider at 1.5 s, 3 s and 4 s and expects roughly 0.5, 1 and 0.67. Those three points are consistent with a smooth sweep. They are also consistent with a value that jumps around between samples or briefly leaves the slider's range. I add a loop after the 4 s check. It runs the engine in 0.1 s steps sixty times, which is six more seconds and covers a full sweep at about 1/3 per second. On each step it asserts that the value is between 0 and 1 and that it moved by less than 0.05 since the previous sample.

The 0.05 bound comes from the rate in the existing comment. At about 1/3 per second, a 0.1 s step moves the slider by about 0.033. I leave some headroom because `Engine.Run` may overshoot a step by part of a frame. At the turnaround near 1, the value rises and then falls within one step, and the net change is smaller still, so the bound holds there too. If the demo pauses at the ends, the changes only get smaller. The check cannot fail because of a pause, only because of a jump.

Some examples of what each check catches. Suppose the fade-out were instant. Today the last block passes, because alpha is 0 after "wait 1". With the new lines, alpha after "wait 0.5" would be 0, which is outside 0.4 to 0.6, so the test fails. Suppose the interactive tutorial deactivated its object one state early, while showing "000111 0001001". Today the loop passes, because it checks only the child patterns, and the final assertion passes because the object is inactive. With the new lines, that iteration expects `activeSelf` to be true and fails.

I leave the gear and phone demo test alone. Its values already span several samples, and nothing in it suggests an extra invariant I could state without guessing how the demo is built. I also add no new imports: `Mathf` comes from UnityEngine and `Enumerable` from System.Linq, and both are already imported. No existing assertion is loosened or removed.

@@ -28,6 +28,17 @@
 		internal static string Shown(GameObject[] objects) { return string.Concat(objects.Select(o => o.activeSelf ? 1 : 0)); }
 
 		[Fact]
+		public void ShownWritesOneDigitPerObjectInOrder()
+		{
+			GameObject[] objects = Hidden(4);
+			Assert.Equal("0000", Shown(objects));
+			objects[0].SetActive(true);
+			objects[2].SetActive(true);
+			Assert.Equal("1010", Shown(objects));
+			Assert.Equal("", Shown(new GameObject[0]));
+		}
+
+		[Fact]
 		public void TheFirstFlightFadesTheTutorialInThroughAndOut()
 		{
 			Enter("Mission1");
@@ -37,12 +48,15 @@
 			Do("wait 0.5", "click Continue");
 			Assert.InRange(group.alpha, 0.4f, 0.6f);
 			Assert.Contains("Continue can't be touched", Log);
+			Assert.Equal(1, Count("Analytics: tutorial {action=Started}"));
 			Do("wait 0.6", "click Continue");
 			Assert.Equal(1, group.alpha);
 			Assert.Contains("Title: Landing gear", Look());
-			// After the last screen the tutorial fades to 0, stops blocking raycasts and stores
-			// Tutorial = 1.
-			Do("click Continue", "click Continue", "wait 1");
+			// After the last screen the tutorial fades to 0 over a second, passing about 0.5
+			// halfway, then stops blocking raycasts and stores Tutorial = 1.
+			Do("click Continue", "click Continue", "wait 0.5");
+			Assert.InRange(group.alpha, 0.4f, 0.6f);
+			Do("wait 0.5");
 			Assert.Equal(0, group.alpha);
 			Assert.False(group.blocksRaycasts);
 			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
@@ -59,9 +73,7 @@
 		public void InteractiveTutorialStepsThroughItsScreensThenEnds()
 		{
 			GameObject[] screens = Hidden(6), texts = Hidden(7);
-			var tutorial = new GameObject("InteractiveTutorial").AddComponent<InteractiveTutorial>();
-			tutorial.tutorialScreens = screens;
-			tutorial.textScreens = texts;
+			InteractiveTutorial tutorial = Interactive(screens, texts);
 			// One frame lets the new component's Unity start-up run before NextScreen is called.
 			Engine.Frame();
 			tutorial.NextScreen(1);
@@ -73,13 +85,43 @@
 			{
 				tutorial.NextScreen(tutorial.tutState);
 				Assert.Equal(shown, Shown(screens) + " " + Shown(texts));
+				// Every state before the last keeps the tutorial object active.
+				Assert.Equal(shown != "000000 0000000", tutorial.gameObject.activeSelf);
 			}
 			Assert.False(tutorial.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TwoInteractiveTutorialsKeepTheirOwnScreens()
+		{
+			GameObject[] firstScreens = Hidden(6), firstTexts = Hidden(7), secondScreens = Hidden(6), secondTexts = Hidden(7);
+			InteractiveTutorial first = Interactive(firstScreens, firstTexts), second = Interactive(secondScreens, secondTexts);
+			Engine.Frame();
+			first.NextScreen(1);
+			second.NextScreen(1);
+			// Stepping the first tutorial twice leaves the second on its opening screen.
+			first.NextScreen(first.tutState);
+			first.NextScreen(first.tutState);
+			Assert.Equal("111000 0010000", Shown(firstScreens) + " " + Shown(firstTexts));
+			Assert.Equal("100000 1000000", Shown(secondScreens) + " " + Shown(secondTexts));
+			Assert.True(second.gameObject.activeSelf);
 		}
 
 		static GameObject[] Hidden(int count)
 		{
 			return Enumerable.Range(0, count).Select(i => { var go = new GameObject("Screen " + i); go.SetActive(false); return go; }).ToArray();
+		}
+
+		/// <summary>
+		/// Builds an interactive tutorial on a new object that shows the given screens and texts.
+		/// Callers step one frame before NextScreen so the component's Unity start-up runs first.
+		/// </summary>
+		static InteractiveTutorial Interactive(GameObject[] screens, GameObject[] texts)
+		{
+			var tutorial = new GameObject("InteractiveTutorial").AddComponent<InteractiveTutorial>();
+			tutorial.tutorialScreens = screens;
+			tutorial.textScreens = texts;
+			return tutorial;
 		}
 
 		[Fact]
@@ -96,6 +138,16 @@
 			Assert.InRange(slider.value, 0.99f, 1);
 			Engine.Run(1);
 			Assert.InRange(slider.value, 0.66f, 0.68f);
+			// Sampled every 0.1 s through another full sweep, the throttle stays within 0 to 1 and
+			// never moves more than about 1/30 between samples.
+			float last = slider.value;
+			for (int i = 0; i < 60; i++)
+			{
+				Engine.Run(0.1f);
+				Assert.InRange(slider.value, 0, 1);
+				Assert.True(Mathf.Abs(slider.value - last) < 0.05f);
+				last = slider.value;
+			}
 		}
 
 		[Fact]
